The text painted over the splash picture only sits correctly when the window is exactly 500 by 320. The form scales itself with the system font and the picture stretches along with it, but the version, year and closing lines stay at fixed pixel positions. On a larger window they drift towards the top left, and on a shorter one the bottom lines run off the edge. The text should keep its place and its size relative to the picture at any window size, and look as it does now at 500 by 320 on a standard 96 DPI display.

The splash is a picture stretched over the whole client area with three strings painted on top in white. The Paint handler places them at literal pixel coordinates: the version at 260, 195, the year line at 30, 290 and the last string at 380, 290. Those numbers only make sense against a picture of 500 by 320, which is the size InitializeComponent gives to both the PictureBox and the form's client area.

That size is a starting point, not a guarantee. The form declares AutoScaleDimensions of 6 by 13 and AutoScaleMode.Font, so Windows Forms compares those figures with the measurements of the font in force at run time and scales the form and its children by the ratio. The picture is set to StretchImage, so it follows whatever size results. The painted text does not, because nothing in the handler looks at the current size of the control.

Two cases show the damage. If the run-time font measures 12 by 26, the client area becomes 1000 by 640. The version is still drawn at 260, 195, which is 26 percent of the way across instead of the intended 52 percent, and the two bottom strings sit at y 290, above the middle of the window instead of near its foot. Whatever the artwork leaves free for the text is then somewhere else.

The opposite case is less dramatic but cuts text off. If the font measures 6 by 12, which is probably what the default dialog font gives on a Japanese system, the width stays 500 and the height falls to about 295. The bottom strings still start at y 290, leaving 5 pixels for a 9 point line, which is 12 pixels of em height at 96 DPI. Most of both strings falls below the edge of the picture.

The cure is to treat the existing coordinates as positions on a 500 by 320 design and convert them to the control's real size at paint time. I take the ratio of the PictureBox's ClientSize to the design size, separately for width and height, because StretchImage also stretches the two axes independently. A point that lies over some detail of the artwork then stays over that detail even when the proportions change.

With the new lines, the 1000 by 640 window has a scale of 2 on both axes, so the version goes to 520, 390 and the year line to 60, 580. In the 500 by 295 window the vertical scale is 0.921875, so the bottom strings move up to roughly y 267, and their 9 point font becomes about 11 pixels. That leaves more than 27 pixels beneath the starting point, enough for the line. At 500 by 320 both scales are 1 and the coordinates come out unchanged.

Font size needs a decision of its own. The present fonts are given in points, so they grow with the display's DPI but know nothing of the window. If I scaled only the positions, text and picture could still disagree whenever the form grows for a reason other than DPI, such as a larger system font. I therefore express the font in pixels, derived from the design size, so that one factor governs everything on the picture.

The conversion from points to pixels uses 96 over 72, since 6 by 13 is the usual measurement of the standard form font at 96 DPI and the design was probably laid out there. Eleven points become about 14.67 pixels and nine points become 12, which is what those sizes amount to on a 96 DPI surface today. At higher DPI the form grows by roughly the same ratio, so the text ends up close to its present size there too.

A font has a single size while the picture has two scales. I use the smaller of the two. Taking the larger could make a line too wide for a picture that has only grown taller, or too tall for one that has only grown wider. The smaller factor keeps each line within its proportional share in both directions, at the cost of text that looks slightly modest when the proportions are uneven.

A ScaleTransform on the Graphics object would be shorter, and I considered it. It would stretch the letter shapes unevenly whenever the axes differ, and it would act on point-based fonts that already respond to DPI, so high-DPI text would be enlarged twice. It would also leave altered state on a Graphics that belongs to the paint event. Computing coordinates and a font size avoids all of that, and the text is still rendered at its true size.

Moving the strings into Label controls is the other obvious route, since autoscaling would then move them. Labels over a PictureBox need the right parent for their transparent background, and the year would need its own refresh instead of being read at each repaint. That is a bigger change of structure than the problem calls for, so the Paint handler keeps its role and its order of drawing.

The design size currently appears twice as a literal, once for the picture and once for the form's client area. If the scale calculation carried a third copy, altering the layout in one place would silently skew the text. I hold it in one static field that both assignments and the calculation read, and I name the text positions and point sizes beside it. The numbers themselves stay as they are.

All three strings go through one drawing helper that scales the point, builds the font and paints in white. Since the font now depends on the current size, the helper builds it per call and disposes it in a using block, whereas the present handler creates three fonts per repaint and leaves them to the finalizer. A font size of zero is rejected by the Font constructor, so the helper returns early when the picture has no area. The version trimming is untouched, including its behaviour when the separator is absent.

A test should drive the paint at several sizes. At 500 by 320 on a 96 DPI bitmap the output should match today's; at 1000 by 640 the white text should start at doubled coordinates with doubled height; at 500 by 295 both bottom lines should be fully inside the image. An uneven size such as 1000 by 320 is worth including, because the positions should spread horizontally while the letters keep their size. The program reaches this form through a field and a getter typed as FormSplash2, and neither the type nor its existing members change, so that access needs no adjustment.

@@ -2,8 +2,9 @@
  * A borderless, centered splash window whose whole client area is a stretched picture loaded from
  * the form's resources, with text painted over it. When the splash is first shown it shows the
  * main form. Its Paint handler draws a trimmed product version, a line containing the current
- * year, and one more fixed string in white. The picture setter keeps that Paint handler attached
- * to whichever PictureBox is current.
+ * year, and one more fixed string in white. Text positions and sizes are defined for the design
+ * size of the picture and scaled to its current size, so the text follows the stretched picture.
+ * The picture setter keeps that Paint handler attached to whichever PictureBox is current.
  */
 using Microsoft.VisualBasic;
 using Microsoft.VisualBasic.CompilerServices;
@@ -23,6 +24,27 @@
 
         [AccessedThroughProperty("PictureBox1")]
         private PictureBox splashPicture;
+
+        /// <summary>
+        /// Client size the splash is designed for. The text positions below are pixels on a picture
+        /// of exactly this size.
+        /// </summary>
+        private static readonly System.Drawing.Size DesignClientSize = new System.Drawing.Size(500, 320);
+
+        private static readonly PointF VersionTextLocation = new PointF(260f, 195f);
+
+        private static readonly PointF YearTextLocation = new PointF(30f, 290f);
+
+        private static readonly PointF ClosingTextLocation = new PointF(380f, 290f);
+
+        private const float VersionTextPoints = 11f;
+
+        private const float BottomTextPoints = 9f;
+
+        /// <summary>
+        /// Pixels per point at 96 DPI, the resolution the design size refers to.
+        /// </summary>
+        private const float DesignPixelsPerPoint = 96f / 72f;
 
         public FormSplash2()
             : base()
@@ -59,13 +81,13 @@
             this.GetSplashPicture().Image = (Image)componentResourceManager.GetObject(StringTable.axp(291724449));
             this.GetSplashPicture().Location = new System.Drawing.Point(0, 0);
             this.GetSplashPicture().Name = StringTable.axp(291724473);
-            this.GetSplashPicture().Size = new System.Drawing.Size(500, 320);
+            this.GetSplashPicture().Size = DesignClientSize;
             this.GetSplashPicture().SizeMode = PictureBoxSizeMode.StretchImage;
             this.GetSplashPicture().TabIndex = 0;
             this.GetSplashPicture().TabStop = false;
             this.AutoScaleDimensions = new SizeF(6f, 13f);
             this.AutoScaleMode = AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(500, 320);
+            this.ClientSize = DesignClientSize;
             this.Controls.Add(this.GetSplashPicture());
             this.FormBorderStyle = FormBorderStyle.None;
             this.Name = StringTable.axp(291655901);
@@ -73,6 +95,18 @@
             this.StartPosition = FormStartPosition.CenterScreen;
             ((ISupportInitialize)this.GetSplashPicture()).EndInit();
             this.ResumeLayout(false);
+        }
+
+        /// <summary>
+        /// Ratio of the picture's current size to the design size. Width and height are kept apart
+        /// because the picture is stretched independently along each axis.
+        /// </summary>
+        private SizeF GetOverlayScale()
+        {
+            System.Drawing.Size current = this.GetSplashPicture().ClientSize;
+            return new SizeF(
+                (float)current.Width / DesignClientSize.Width,
+                (float)current.Height / DesignClientSize.Height);
         }
 
         internal virtual PictureBox GetSplashPicture()
@@ -111,18 +145,45 @@
             mainForm.Show();
         }
 
+        /// <summary>
+        /// Paints the three text lines over the picture, scaled to the size it has at this repaint.
+        /// </summary>
         private void SplashPicture_Paint(object sender, PaintEventArgs e)
         {
+            SizeF scale = this.GetOverlayScale();
             string version = (string)Application.ProductVersion;
             // Keeps everything before the last separator; for example, if it last occurs at index
             // 5, the first five characters remain. If the separator is absent, LastIndexOf returns
             // -1 and Substring throws.
             version = version.Substring(0, version.LastIndexOf(StringTable.axp(291724138)));
-            e.Graphics.DrawString(StringTable.axp(291702041) + version, new Font(StringTable.axp(291711101), 11f), Brushes.White, new PointF(260f, 195f));
+            DrawOverlayText(e.Graphics, scale, StringTable.axp(291702041) + version, VersionTextPoints, VersionTextLocation);
             // The year is read from DateTime.Now at each repaint, not fixed when the form is
             // built.
-            e.Graphics.DrawString(StringTable.axp(291655923) + Conversions.ToString(DateTime.Now.Year) + StringTable.axp(291655928), new Font(StringTable.axp(291711101), 9f), Brushes.White, new PointF(30f, 290f));
-            e.Graphics.DrawString(StringTable.axp(291721086), new Font(StringTable.axp(291711101), 9f), Brushes.White, new PointF(380f, 290f));
+            DrawOverlayText(e.Graphics, scale, StringTable.axp(291655923) + Conversions.ToString(DateTime.Now.Year) + StringTable.axp(291655928), BottomTextPoints, YearTextLocation);
+            DrawOverlayText(e.Graphics, scale, StringTable.axp(291721086), BottomTextPoints, ClosingTextLocation);
+        }
+
+        /// <summary>
+        /// Draws one line of white text. The location and the point size are given for the design
+        /// size; the location follows each axis, the font follows the smaller of the two scales so
+        /// that the text never outgrows the picture in either direction.
+        /// </summary>
+        private static void DrawOverlayText(Graphics graphics, SizeF scale, string text, float designPoints, PointF designLocation)
+        {
+            float fontScale = Math.Min(scale.Width, scale.Height);
+            if (fontScale <= 0f)
+            {
+                // The picture has no area, and a font of size zero cannot be created.
+                return;
+            }
+
+            // The size is in pixels, so the display's DPI is not applied on top of the scale.
+            float pixelSize = designPoints * DesignPixelsPerPoint * fontScale;
+            PointF location = new PointF(designLocation.X * scale.Width, designLocation.Y * scale.Height);
+            using (Font font = new Font(StringTable.axp(291711101), pixelSize, GraphicsUnit.Pixel))
+            {
+                graphics.DrawString(text, font, Brushes.White, location);
+            }
         }
     }
 }
